When the token service refuses a request and answers with a SOAP fault, users only see "Failed to get SAMLResponse Assertion: 'Assertion is null.'". The service's own explanation is in the response but gets dropped, so wrong credentials, an unknown relying party and a skewed clock all look the same. The error should carry the fault's code, any subcode and its reason, for SOAP 1.1 and SOAP 1.2 faults, and for well-known codes say what to check. A response that cannot be read should also fail with the usual exception and its cause. Successful sign-ins must not change.

The method sends the envelope, parses the response and looks for a BinarySecurityToken at one fixed path. When the path is there the token is returned. When it is not, samlResponse keeps its empty value and the check after the try throws a MIRORELException whose text ends in 'Assertion is null.'. That sentence is true, but it tells the person at the keyboard nothing about why no token came back.

There is code meant to do better. The catch block looks for /Envelope/Body/Fault/Code/Value and builds a "Code: ..., Message:..." description. The trouble is where it sits. It runs only if something throws after postResponse has been filled. A SOAP fault is well-formed XML, so Append should succeed, Contains simply reports that the token path is missing, and nothing throws. Control then falls through to the generic message, and the fault reader is skipped in exactly the case it was written for.

The one way into that branch is a response the parser chokes on, and there it probably makes things worse. It creates a second StreamClient and appends the same text again. If the first Append threw, the second very likely throws too, this time from inside the catch, so a raw parser exception leaves the method instead of a MIRORELException. If the second parse does get through and finds no fault, the description is an empty pair of quotes.

The second gap is the fault layout. The present code knows only the SOAP 1.2 shape, Code/Value and Reason/Text. The request goes out in a SOAP 1.1 envelope under the SOAP 1.2 content type, so a server could reasonably answer in either version, and a SOAP 1.1 fault carries faultcode and faultstring directly under Fault. Moving the existing reader without teaching it the older names would still lose many refusals.

So I read the fault on the normal path. After the token lookup, while the parser still holds the document, an empty samlResponse leads to DescribeFault, and its result is kept in faultDescription. The check after the try then throws with that description if there is one, and with 'Assertion is null.' otherwise. I keep the throw outside the try on purpose: inside it, the catch for Exception would swallow my own exception and wrap it a second time.

The catch block becomes simple. It is reached when SendSoapRequest throws or when the response cannot be parsed, and in both cases the useful text is what StringUtil2.wZ gives for the exception. That is already the text for a failed send, so that case keeps its message. For an unreadable response it means the caller now gets the usual MIRORELException with the parser's complaint in it, and nothing is parsed twice.

I considered leaving the reader in the catch and throwing an artificial exception whenever the token is missing. That is less code, but it uses an exception to jump a few lines, parses the same text again and leaves the double failure on bad XML in place. Reading from the parser that is already loaded is cheaper and easier to follow.

For the paths I use small arrays, tried in order by ReadFirstValue, which returns the first one that exists and holds more than whitespace. It calls Contains before SetTitle, as the token lookup does, so a missing element is never selected. The values are trimmed, because pretty-printed faults often put line breaks around the text. The token itself does not go through this helper; it is still returned just as GetHint gives it.

SOAP 1.2 adds a wrinkle: the top-level code is a broad class such as Sender, and the specific code sits in Subcode/Value. Printing only the first would throw away the informative half, so the subcode gets its own part in the text. The "Code: " and "Message:" labels stay as they are written today, including the missing space after the second, so a fault with no subcode and no recognised code reads in the form the old branch would have produced.

The hint is the other part of the feature. A code like InvalidScope is precise to someone who knows WS-Trust and opaque to everyone else, while this class knows which inputs it put into the request. FailedAuthentication points at the user name and password, InvalidScope at the relying party URL, DestinationUnreachable at the identity provider login URL, and MessageExpired and ExpiredData at the system clock. Known callers pass the SSOExchangeUrl connection property as the relying party, so that hint leads to something a user can actually change. The prefix of a fault code is the sender's choice, so I compare only what follows the last colon. Codes I do not recognise get no hint, since a wrong pointer is worse than none.

Take a SOAP 1.1 fault with faultcode wst:FailedAuthentication and faultstring "Authentication failed". Today the message is Failed to get SAMLResponse Assertion: 'Assertion is null.'. With the new lines the quoted part becomes 'Code: wst:FailedAuthentication, Message:Authentication failed, Hint: check the user name and password'. Take a SOAP 1.2 fault with code soap:Sender, subcode wst:InvalidScope and reason "Unknown scope". Today that also ends in 'Assertion is null.'; afterwards it reads 'Code: soap:Sender, Subcode: wst:InvalidScope, Message:Unknown scope, Hint: check the relying party URL'.

Some cases need care. A fault with a reason but no code still gives a useful text, because each part is added only when it has a value. A response with neither token nor fault gives an empty description and keeps today's sentence. A response that has a token never has its fault paths examined. I leave out the fault's detail element: it is free-form XML, and what GetHint returns for an element with children would have to be checked first.

One limit remains. If the HTTP layer throws on an error status, SendSoapRequest never returns any text and there is no fault to read, so the message stays whatever StringUtil2.wZ makes of the exception. Whether that happens for a fault sent with status 500 still has to be checked against HttpRequestProcessor. I state this consequence in the comment in SendSoapRequest so that nobody looks for the fault there. The exception type and its "PingFederate" tag do not move, so callers that catch it need nothing new; only code that matches the exact 'Assertion is null.' text on refused requests would notice.

Tests should feed canned responses and pin the full message for a SOAP 1.1 fault, a SOAP 1.2 fault with a subcode, and a fault with an unknown code, where no "Hint: " may appear. They should also cover an envelope with neither token nor fault, which must still say 'Assertion is null.', and a body that is not XML, which must surface as a MIRORELException. Finally, a normal response must return its token character for character.

@@ -3,10 +3,12 @@
  * that carries a username token. The constructor gathers the IdP URL, user credentials, auth
  * scheme and optional SSL client certificate settings, accepting each under a short or an
  * IdPSystem-prefixed name. GetAuthorizationValue fills the envelope, configures the request, sends
- * it through SendSoapRequest and reads the BinarySecurityToken from the response. A failed request
- * or a missing token becomes a MIRORELException tagged PingFederate.
+ * it through SendSoapRequest and reads the BinarySecurityToken from the response. A failed request,
+ * a SOAP fault or a missing token becomes a MIRORELException tagged PingFederate. For a fault the
+ * message carries its codes and reason and, for well-known codes, a hint on what to check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OAuthClient {
     internal class PingFederateAuthenticator : AuthenticatorBase {
@@ -20,6 +22,21 @@
         private readonly string systemSSLClientCertType;
         private readonly string systemSSLClientCertSubject;
         private readonly string systemSSLClientCertPassword;
+
+        // The request is a SOAP 1.1 envelope sent under the SOAP 1.2 content type, so a fault may
+        // come back in either layout. Each list holds the SOAP 1.1 path first, where there is one.
+        private static readonly string[] FAULT_CODE_PATHS = new string[] {
+            "/Envelope/Body/Fault/faultcode",
+            "/Envelope/Body/Fault/Code/Value"
+        };
+        // Only SOAP 1.2 has subcodes.
+        private static readonly string[] FAULT_SUBCODE_PATHS = new string[] {
+            "/Envelope/Body/Fault/Code/Subcode/Value"
+        };
+        private static readonly string[] FAULT_REASON_PATHS = new string[] {
+            "/Envelope/Body/Fault/faultstring",
+            "/Envelope/Body/Fault/Reason/Text"
+        };
 
         public PingFederateAuthenticator(IConnection conn, string relyingPartyUrl) {
             this.dataConnection = conn;
@@ -111,10 +128,10 @@
                 requestor.SetSslClientCertificateSubject(StringUtil2.Tk(systemSSLClientCertSubject) ? "*" : systemSSLClientCertSubject);
                 requestor.SetSslClientCertificateType(systemSSLClientCertType);
             }
-            string postResponse = null;
             String samlResponse = "";
+            String faultDescription = "";
             try {
-                postResponse = SendSoapRequest(wsSoapEnvelope, requestor);
+                var postResponse = SendSoapRequest(wsSoapEnvelope, requestor);
                 var xmlParser = new StreamClient();
                 xmlParser.Append(postResponse);
                 // The token is read only when the full BinarySecurityToken path exists; otherwise
@@ -123,35 +140,70 @@
                     xmlParser.SetTitle("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
                     samlResponse = xmlParser.GetHint();
                 }
+                // A refusal is well-formed XML and throws nothing, so the fault is looked up here
+                // and reported by the check after the try.
+                if (StringUtil2.Tk(samlResponse)) {
+                    faultDescription = DescribeFault(xmlParser);
+                }
             }
             catch (Exception e) {
-                var errorDescription = "";
-                // If no response text was captured, for example because SendSoapRequest threw, the
-                // text from StringUtil2.wZ on the exception is reported; otherwise the SOAP fault
-                // code and reason are read, and the description stays empty when no fault is
-                // present.
-                if (StringUtil2.Tk(postResponse)) {
-                    errorDescription = StringUtil2.wZ(e);
-                } else {
-                    var xmlParser = new StreamClient();
-                    xmlParser.Append(postResponse);
-                    if(xmlParser.Contains("/Envelope/Body/Fault/Code/Value")) {
-                        xmlParser.SetTitle("/Envelope/Body/Fault/Code/Value");
-                        errorDescription = "Code: " + xmlParser.GetHint();
-                        xmlParser.SetTitle("/Envelope/Body/Fault/Reason/Text");
-                        errorDescription += ", Message:"  + xmlParser.GetHint();
-                    }
-                }
-                throw new MelmeTro.MIRORELException("PingFederate", "Failed to get SAMLResponse Assertion: '" + errorDescription + "'");
-            }
-            // Also covers a response that parsed but lacked the token path, since samlResponse
-            // then keeps its empty initial value.
+                // Reached when SendSoapRequest throws or its response cannot be parsed; neither
+                // leaves a fault to read, so the exception itself is described.
+                throw new MelmeTro.MIRORELException("PingFederate", "Failed to get SAMLResponse Assertion: '" + StringUtil2.wZ(e) + "'");
+            }
+            // Covers a response that parsed but lacked the token path, since samlResponse then
+            // keeps its empty initial value. The fault is reported when the response held one.
             if (StringUtil2.Tk(samlResponse)) {
-                throw new MelmeTro.MIRORELException("PingFederate", "Failed to get SAMLResponse Assertion: 'Assertion is null.'");
+                var reason = faultDescription.Length > 0 ? faultDescription : "Assertion is null.";
+                throw new MelmeTro.MIRORELException("PingFederate", "Failed to get SAMLResponse Assertion: '" + reason + "'");
             } else {
                 return samlResponse;
             }
         }
+
+        // Describes the SOAP fault in a parsed response, or returns an empty string when there is
+        // none. Parts that the fault does not carry are left out.
+        private static string DescribeFault(StreamClient xmlParser) {
+            var code = ReadFirstValue(xmlParser, FAULT_CODE_PATHS);
+            var subcode = ReadFirstValue(xmlParser, FAULT_SUBCODE_PATHS);
+            var reason = ReadFirstValue(xmlParser, FAULT_REASON_PATHS);
+            // SOAP 1.2 keeps the specific code in the subcode, SOAP 1.1 in the fault code itself.
+            var hint = GetFaultHint(subcode.Length > 0 ? subcode : code);
+
+            var parts = new List<string>();
+            if (code.Length > 0) {
+                parts.Add("Code: " + code);
+            }
+            if (subcode.Length > 0) {
+                parts.Add("Subcode: " + subcode);
+            }
+            if (reason.Length > 0) {
+                parts.Add("Message:" + reason);
+            }
+            if (hint.Length > 0) {
+                parts.Add("Hint: " + hint);
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        // Maps well-known fault codes to the input of this class they point at. The codes are
+        // qualified names whose prefix the sender chooses, so only the local name is compared.
+        private static string GetFaultHint(string faultCode) {
+            switch (faultCode.Substring(faultCode.LastIndexOf(':') + 1)) {
+                case "FailedAuthentication":
+                    return "check the user name and password";
+                case "InvalidScope":
+                    return "check the relying party URL";
+                case "DestinationUnreachable":
+                    return "check the identity provider login URL";
+                case "MessageExpired":
+                case "ExpiredData":
+                    return "check the system clock";
+                default:
+                    return "";
+            }
+        }
+
         protected internal static String[] CreateSoapTimestamps() {
             String[] values = new String[2];
 
@@ -173,7 +225,8 @@
 
         protected internal string SendSoapRequest(string body, HttpRequestSettings httpSettings) {
             // The processor's Y call sits in finally; if the request throws, the exception reaches
-            // GetAuthorizationValue with no response captured.
+            // GetAuthorizationValue with no response captured, so the exception is described there
+            // and no SOAP fault is read.
             HttpRequestProcessor request = new HttpRequestProcessor(httpSettings, false);
 
             String requestMessage = body;
@@ -186,5 +239,20 @@
             }
             return responseMessage;
         }
+
+        // Returns the trimmed text of the first path that exists and is not blank, or an empty
+        // string when there is no such path.
+        private static string ReadFirstValue(StreamClient xmlParser, string[] paths) {
+            foreach (var path in paths) {
+                if (xmlParser.Contains(path)) {
+                    xmlParser.SetTitle(path);
+                    string value = xmlParser.GetHint();
+                    if (!String.IsNullOrWhiteSpace(value)) {
+                        return value.Trim();
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
